A device setting that gives a maximum read block size but says nothing about writing, with neither a positive size nor an expression, cannot be used today. The device is recognised and then the determination fails while working out the write size. Many devices have one limit for both directions, so such a setting should use the read block size for writing too. Settings that do state a write size or expression must behave as before.

Once a device counts as a match, IsDeviceAsync works out two sizes in the same way: a positive configured number wins, and anything else goes to the matching expression delegate. For writing, that means maxWriteDelegate.Value is invoked whenever MaxWriteBlockSize is zero or negative, without asking whether MaxWriteBlockSizeExpression holds anything. With a blank expression there is nothing to compile, so the parser most likely throws, and the caller loses a positive match whose read size is already known. The only way round it is to repeat the read size or the read expression in the write fields, which is easy to get out of step.

I want the write size to have a third source, used only when the first two are absent: the read block size that was just determined. I take the final readBlockSize and not Settings.MaxReadBlockSize, because the read limit may itself come from an expression and the configured number is then zero or negative. Copying the read expression into the write delegate would also work in some cases, but it would ignore a configured read number and evaluate the same thing twice. The three-way choice reads badly as a nested conditional, so it goes into a small private method, GetWriteBlockSize, and the comment above the size calculation has to mention the new rule.

Take a setting with MaxReadBlockSize 240, MaxWriteBlockSize 0 and an empty write expression. At present readBlockSize becomes 240, then the write delegate is asked for and no result comes back. With the fallback the result carries 240 and 240. If the same setting has a write expression that yields 200, both the present lines and the new ones give 240 and 200, and with MaxWriteBlockSize 128 both give 240 and 128.

The blank check uses string.IsNullOrWhiteSpace, so null, empty and whitespace all mean that nothing is stated. An expression that is present but broken must not slide into the fallback: it still goes to the delegate and fails there, because hiding a typo behind the read size could lead to oversized writes. I keep the fallback one-directional. A missing read size with no read expression still fails as it does now, since the read size is computed first and guessing it from the write limit is a separate decision. One consequence to accept is that a device whose write limit is really smaller must say so in its setting; the method's comment should make clear that silence means a shared limit.

The constructor and IsDeviceAsync keep their signatures, so ChannelCacheEntry, which builds a DeviceFunction per setting, needs nothing. Tests should pin a matching setting with a configured read size and blank write fields, the same with the read size coming from an expression, and a negative write size. They should also confirm that a configured write number and a valid write expression each still win over the read size, and that an unparsable write expression still fails.

@@ -86,13 +86,12 @@
             // A positive configured size wins; zero or a negative value falls back to the
             // expression, which receives the parameter values in the same order as the boolean
             // expression, with unread trailing values passed as null (default for value types).
+            // A setting that states no write size at all shares the read block size.
             int readBlockSize = this.Settings.MaxReadBlockSize > 0
                 ? this.Settings.MaxReadBlockSize
                 : Convert.ToInt32(this.maxReadDelegate.Value.DynamicInvoke(parameters));
 
-            int writeBlockSize = this.Settings.MaxWriteBlockSize > 0
-                ? this.Settings.MaxWriteBlockSize
-                : Convert.ToInt32(this.maxWriteDelegate.Value.DynamicInvoke(parameters));
+            int writeBlockSize = this.GetWriteBlockSize(readBlockSize, parameters);
 
             return new DeviceFunctionResult(true, this.Settings.DeviceType, readBlockSize, writeBlockSize);
         }
@@ -117,6 +116,30 @@
             Expression body = new ExpressionParser(expressionParameters, expression, null, new ParsingConfig()).Parse(returnType, true);
             LambdaExpression lamda = Expression.Lambda(body, parameters: expressionParameters);
             return lamda.Compile();
+        }
+
+        /// <summary>
+        /// Determines the maximum write block size of a matching device.
+        /// </summary>
+        /// <param name="readBlockSize">The read block size already determined for the device</param>
+        /// <param name="parameters">The parameter values in the order the expressions expect them</param>
+        /// <returns>Returns the configured size, the result of the expression or the read block size, in this order.</returns>
+        private int GetWriteBlockSize(int readBlockSize, object[] parameters)
+        {
+            if (this.Settings.MaxWriteBlockSize > 0)
+            {
+                return this.Settings.MaxWriteBlockSize;
+            }
+
+            // Neither a size nor an expression means that one limit applies to both directions.
+            // An expression that is present but invalid still throws below, so that a mistake in
+            // the setting is not hidden behind the read block size.
+            if (string.IsNullOrWhiteSpace(this.Settings.MaxWriteBlockSizeExpression))
+            {
+                return readBlockSize;
+            }
+
+            return Convert.ToInt32(this.maxWriteDelegate.Value.DynamicInvoke(parameters));
         }
 
         private async Task<bool> GetIsDevice(Func<DrvParameter, Task<ReadSingleResult>> readFunction, List<ReadSingleResult> results)
